The reversible solver can finish with an evaporator side and a condenser side that do not describe the same coil. If both sides come out of their first solve with equal circuits but different row counts, nothing evens out the rows. After an accepted fluid retry, evening out the rows can also leave the circuit counts apart. Both sides are one physical exchanger, so a completed result must have equal circuits and equal rows in every case. Coils that already end up matched should keep their results, and sides that cannot be matched should raise the existing non-convergence error.

The solver treats one physical coil as two exchangers, so its result only makes sense if both have the same number of circuits and the same number of rows. Today the balancing in Solve sits behind a while loop whose only condition is that the circuit counts differ. The row balancing call is inside that loop, so whether rows are compared at all depends on whether circuits happened to disagree.

Take an evaporator that solves to 6 circuits and 4 rows and a condenser that solves to 6 circuits and 3 rows. Under the present lines the loop condition is false at once, BalanceRowsToMatch is never reached, and the snapshots described as a balanced pair are taken from sides with 4 and 3 rows. With rows in the condition as well, the loop is entered, the circuits are left alone because they are equal, and the rows are matched before anything is cloned.

The second gap is in the accepted retry. The condenser is forced to the evaporator's circuit count, rows are balanced once, and the results are stored. The comment on the first loop already says that rebalancing rows can change circuits again, which is why that loop exists, yet nothing repeats the check here. Say the retry gives 5 circuits on both sides, and matching the rows moves one side to 6. The present code stores 5 against 6. If the full balancing runs here instead, it sees the difference, lifts the side with 5 to 6, matches rows again, and only then lets the results through.

Both gaps come from the same rule being applied in one place and only partly in another, so I want a single routine, BalanceCircuitsAndRows, that both points call. Copying the loop into the retry branch would work too, but would leave two versions of the same convergence rule. I put the routine just ahead of Solve and keep the body of the loop as it is, so Solve reads as initialise, balance, then consider the retry.

I considered simply calling BalanceRowsToMatch before the existing loop. That closes the first gap, but it changes the order for coils whose circuits differ from the start: today they get their circuits lifted first and their rows matched afterwards. Matching rows before the lift could re-solve a side on a circuit count that is about to be replaced, and could land on a different result. Widening the loop condition keeps the order, so a coil that differs in circuits goes through the same first pass as now, and a pair that agrees on both counts still skips the loop.

Widening the condition has one consequence inside the loop. The plain else currently means that the evaporator has fewer circuits, because equality cannot occur there. Once a pass can start with equal circuits, that else would mark the evaporator's count as manual and re-solve it for no reason. It has to become an explicit less-than test, so that a pass caused only by rows pins neither side.

The attempt counter stays local to the routine, so the balancing after the retry gets its own allowance of 100 passes. A pair whose rows cannot be brought together is a case to be aware of: with equal circuits it completes with the mismatch today, whereas it will now probably end in the non-convergence error that row balancing already uses. I prefer that to a completed status on a coil that cannot be built. The constructor keeps its signature, so the factory that returns new RevThermoSolver(he) is unaffected. The comment on the iteration cap names Solve as the home of the circuits loop and needs to follow the move.

A test should cover a coil whose sides start with equal circuits and unequal rows, and assert that the rows match on completion. A second should drive an accepted retry where matching rows shifts the circuits, and assert that both counts agree. A third should pin the results of a coil that starts with unequal circuits and settles without a retry, since those must not move.

@@ -22,7 +22,8 @@
         /// </summary>
         const int SAFETY_INCREMENT_STEP = 5;
         /// <summary>
-        /// Cap shared by the circuits loop in Solve and the rows loop in BalanceRowsToMatch.
+        /// Cap shared by the outer loop in BalanceCircuitsAndRows and the rows loop in
+        /// BalanceRowsToMatch. Each call counts its own passes.
         /// </summary>
         const int MAX_REV_BALANCING_ITERATIONS = 100;
 
@@ -44,15 +45,20 @@
             ReversibleWP = HeatExchanger.ReversibleWorkingPoint;
         }
 
-        internal override void Solve()
-        {
-            InitializeInputs();
-
+        /// <summary>
+        /// Re-solves the two sides until they agree on both circuits and rows, and leaves them
+        /// untouched if they already do. Both sides are one physical coil, so this must hold
+        /// before any results are stored.
+        /// </summary>
+        private void BalanceCircuitsAndRows()
+        {
             var tries = 0;
             // Each pass gives the side with fewer circuits the other side's count as a manual
-            // value and re-solves it. Rows are then rebalanced, and that can change circuits
-            // again, hence the loop; e.g. evaporator 8 and condenser 6 sets the condenser to 8.
-            while (HeatExchangerEvap.CircuitsCount != HeatExchangerCond.CircuitsCount)
+            // value and re-solves it; e.g. evaporator 8 and condenser 6 sets the condenser to 8.
+            // With equal circuits neither side is pinned and only rows are corrected. Rows are
+            // rebalanced last, and that can change circuits again, hence the loop.
+            while (HeatExchangerEvap.CircuitsCount != HeatExchangerCond.CircuitsCount ||
+                   HeatExchangerEvap.RowsCount != HeatExchangerCond.RowsCount)
             {
                 if (tries >= MAX_REV_BALANCING_ITERATIONS)
                 {
@@ -66,7 +72,7 @@
                     HeatExchangerCond.CircuitsCount = HeatExchangerEvap.CircuitsCount;
                     ThermoSolverFactory.Create(HeatExchangerCond).Solve();
                 }
-                else
+                else if (HeatExchangerEvap.CircuitsCount < HeatExchangerCond.CircuitsCount)
                 {
                     HeatExchangerEvap.IsManualCircuitsCount = true;
                     HeatExchangerEvap.CircuitsCount = HeatExchangerCond.CircuitsCount;
@@ -76,6 +82,12 @@
 
                 tries++;
             }
+        }
+
+        internal override void Solve()
+        {
+            InitializeInputs();
+            BalanceCircuitsAndRows();
 
             // Snapshots of the balanced pair let the code fall back to them if the retry below is
             // rejected.
@@ -100,12 +112,13 @@
                 }
 
                 // An accepted retry changed the evaporator's circuits, so the condenser is forced
-                // to match them and the rows are rebalanced.
+                // to match them. The full balancing then runs again, because matching the rows can
+                // move the circuits apart once more.
                 HeatExchangerCond.IsManualCircuitsCount = true;
                 HeatExchangerCond.CircuitsCount = HeatExchangerEvap.CircuitsCount;
                 ThermoSolverFactory.Create(HeatExchangerCond).Solve();
 
-                BalanceRowsToMatch();
+                BalanceCircuitsAndRows();
             }
 
             // Evaporator results become the coil's main results, and the condenser's fins and
